When a loaded configuration holds a value that the screen cannot represent, the display shows the wrong thing and gives no sign of it. A radio group keeps whatever button was checked before, possibly from an earlier configuration, and a slider silently moves to its nearest end. Someone reviewing a .pfd file can then believe the screen matches the file when it does not. The display should point out each such stored value in the status bar, naming the control and the value. Loading another configuration should replace these notices rather than pile them up.

HandleParamDisplay copies m_sMotorParamCfg into the controls. Radio groups with more than two choices go through ShowRadioIndex. When byIndex is not below aRadio.Length it does nothing, and its own comment says the checked button may then come from an earlier configuration. Sliders take the byte straight into Value. The comment on slider_WOutMax says a slider clamps a value outside Minimum and Maximum to the nearest end. In both cases the stored value and the displayed value differ, and nothing tells the user.

For example, take byAlignDuty 5. Today ShowRadioIndex sees 5 is not below 4 and leaves the AlignDuty buttons untouched, so p6, p12 or whichever was checked last stays checked. Under the new lines the buttons still stay as they are. In addition, a notice naming the group by its first button, radioBtn_AlignDuty_p6, says that stored value 5 is outside 0-3 and that the display is unchanged. A byWoutMax above slider_WOutMax.Maximum still shows at the maximum, but it also produces a notice giving the slider's range and the value it now shows.

I keep the current on-screen behaviour. I could clear the whole group instead, but the configuration is probably read back from these buttons by the conversion routine. A group with nothing checked could change what gets saved, and that is a larger step than this task asks for. Reporting only changes what the user is told.

ShowRadioIndex needs somewhere to record the problem, so it stops being static and adds to a new list field, m_lstRangeWarn. It is only called from this method, so dropping static breaks nothing. I name the group with aRadio[0].Name. That avoids adding a label argument to every call line. The field names are fairly readable, such as radioBtn_AlignDuty_p6 or radioBtn_45V. Every call passes four buttons, but I still fall back to "?" if the array is empty so that the message cannot throw.

Sliders cannot be checked by comparing after the fact, because Value is already coerced. So a small CheckSliderRange compares the stored byte with the slider's own Minimum and Maximum and reports the clamped Value. I call it once for each slider: slider_WOutMax and the seven curve sliders. The calls sit together near the end of HandleParamDisplay, reading from the same locals, instead of wrapping each assignment. The collected notices then go into statusBar1.Items before the Handle* calls run.

Notices must not stack. UpdateUserConfigToUI also restores the display after a failed LostFocus check, so the same bad value would otherwise be reported again and again. At the start of HandleParamDisplay I remove every string recorded last time from statusBar1.Items, then empty the list. ClearUIContent already clears the whole status bar, so it also empties the list. Removing a string that is already gone should be a harmless no-op for an ItemCollection. Clearing the list keeps it from growing anyway.

Two comments need care. The one saying m_byPreCtrlMode is the only field the method changes becomes false, so it now mentions the notice list. The ShowRadioIndex summary and comment now say that an out-of-range value is recorded. Nothing else about the display changes: comboboxes, Dis/En pairs, text boxes and the order of HandleSpdCtrlShow, HandleAlignDisplay and HandleCurveCfgSpeedDisplay stay as they are. The OTP image code calls HandleAlignDisplay and HandleCurveCfgSpeedDisplay directly, and neither is touched. In the debug menu, ClearUIContent probably runs near the display call. If it runs after it, notices from that path are wiped, which matches its purpose.

A test should load a configuration with byAlignDuty 5 and a valid byVRefSel. It should check that exactly one notice appears and that the AlignDuty buttons keep their earlier state. Displaying the same configuration twice should still leave one notice, not two. A slider byte above its Maximum should yield a notice, and an in-range one none.

@@ -6,6 +6,7 @@
  * the loaded modes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace IxbeZo
@@ -42,6 +43,8 @@
             // are cleared here instead.
             InitStautsDisplay();
             statusBar1.Items.Clear();
+            // The range notices went with the rest of the status bar.
+            m_lstRangeWarn.Clear();
         }
 
         /// <summary>
@@ -50,7 +53,12 @@
         private void HandleParamDisplay()
         {
             // These locals are only read from. This method writes nothing back into
-            // m_sMotorParamCfg; the only field it changes is m_byPreCtrlMode.
+            // m_sMotorParamCfg; the only fields it changes are m_byPreCtrlMode and m_lstRangeWarn.
+            // Notices from an earlier display are replaced, not stacked.
+            foreach (string strWarn in m_lstRangeWarn)
+                statusBar1.Items.Remove(strWarn);
+            m_lstRangeWarn.Clear();
+
             S_MotorParamHwCfg sHwCfg = m_sMotorParamCfg.m_sMotorParamHwCfg;
             S_FocParamCfg sFocCfg = m_sMotorParamCfg.m_sFocParamCfg;
             S_IpdAlignCfg sAlignCfg = m_sMotorParamCfg.m_sIpdAlignCfg;
@@ -195,6 +203,19 @@
             textBox_StopDurationTime.Text = sOnOffCfg.byStopDuration.ToString();
             textBox_TotalOnOffCnt.Text = sOnOffCfg.wTotalSetCnt.ToString();
 
+            // A slider has already clamped its value, so each stored value is compared with the
+            // slider's own range.
+            CheckSliderRange(slider_WOutMax, sRunCfg.byWoutMax);
+            CheckSliderRange(slider_XON0, sCurveCfg.byXON0);
+            CheckSliderRange(slider_XON, sCurveCfg.byX_ON);
+            CheckSliderRange(slider_YMaxSel, sCurveCfg.byYMaxSel);
+            CheckSliderRange(slider_YON, sCurveCfg.byY_ON);
+            CheckSliderRange(slider_Y25, sCurveCfg.byY_25);
+            CheckSliderRange(slider_Y50, sCurveCfg.byY_50);
+            CheckSliderRange(slider_Y75, sCurveCfg.byY_75);
+            foreach (string strWarn in m_lstRangeWarn)
+                statusBar1.Items.Add(strWarn);
+
             // This must run before HandleCurveCfgSpeedDisplay. In open-loop mode that method keeps
             // this stored value, so the loaded value decides whether speeds or currents fill the
             // min/max boxes.
@@ -220,14 +241,32 @@
         }
 
         /// <summary>
-        /// 选中第byIndex个单选按钮，超出范围时不变
-        /// </summary>
-        private static void ShowRadioIndex(byte byIndex, params RadioButton[] aRadio)
+        /// 本次显示中无法如实显示的存储值提示，同时加入状态栏
+        /// </summary>
+        private readonly List<string> m_lstRangeWarn = new List<string>();
+
+        /// <summary>
+        /// 选中第byIndex个单选按钮，超出范围时不变并记录提示
+        /// </summary>
+        private void ShowRadioIndex(byte byIndex, params RadioButton[] aRadio)
         {
             // A value out of range leaves whatever button was already checked, which may come from
-            // an earlier configuration.
+            // an earlier configuration, so it is recorded for the status bar.
             if (byIndex < aRadio.Length)
                 aRadio[byIndex].IsChecked = true;
+            else
+                m_lstRangeWarn.Add(String.Format("{0}: stored value {1} is outside 0-{2}, display unchanged",
+                    (aRadio.Length > 0) ? aRadio[0].Name : "?", byIndex, aRadio.Length - 1));
+        }
+
+        /// <summary>
+        /// 存储值超出滑块范围时记录提示，滑块显示的是夹紧后的值
+        /// </summary>
+        private void CheckSliderRange(Slider slider, byte byVal)
+        {
+            if (byVal < slider.Minimum || byVal > slider.Maximum)
+                m_lstRangeWarn.Add(String.Format("{0}: stored value {1} is outside {2}-{3}, shown as {4}",
+                    slider.Name, byVal, slider.Minimum, slider.Maximum, slider.Value));
         }
 
         /// <summary>
